Adding a kind to BlurtType3d today also means remembering to add its row to the hand-kept key table for 3D blurts. If the row is forgotten, everything compiles and the lookup only throws at run time, although the missing key would follow the same pattern as all the others. A newly declared kind should get its shared asset key, BlurtShared_ followed by the kind's name, with no further work in this class. All 22 existing kinds must keep exactly the keys they have now. Random and undeclared values must still raise BlurtServiceAddressableNotFoundException carrying the kind's name.

The table behind the 3D key lookup is a dictionary literal with 22 rows, and each row says the same thing twice. Berry maps to BlurtShared_Berry, EllipseArrowTailDown maps to BlurtShared_EllipseArrowTailDown, and even the clumsier names such as BlurtType3dLayoutsNotTaxi and BlurtTypeA follow the pattern to the letter. I compare every pair, because a single exception would rule out a plain rule, and there is none: the key is always BlurtShared_ plus the enum member's name.

So the table holds no information that the enum does not already hold, apart from the prefix. What it does hold is a chance to get out of step. Its own comment admits as much: an enum value added without a row makes its lookup throw at run time rather than fail to compile. The lookup leaves retVal empty for such a kind and then throws BlurtServiceAddressableNotFoundException. The author of a new kind learns of the omission only when something asks for that blurt.

I could keep the rows and add a check that compares them with the enum. That would report the mistake earlier, but it would keep the duplicate list and the duty to maintain it. I could also drop the dictionary and join prefix and name inside the lookup. That is shorter, but an integer cast to an undeclared value would then yield a key such as BlurtShared_9999 unless I added a separate test for declared values. Filling the dictionary from the declared values keeps that distinction for free, since whatever is not declared simply has no row.

The design is therefore a prefix constant, a private builder that walks Enum.GetValues for BlurtType3d, and the same static readonly dictionary initialised from that builder. It still runs once in the static initializer, so no caller needs a setup call. The prefix is a const, so there is no question of static field order between it and the dictionary. The dictionary keeps its name and type, and the lookup goes on reading it as it does now.

Random is the one declared value that must stay out. It names no concrete asset, and it has no row today, so asking for it throws. A builder that took every enum value blindly would hand out BlurtShared_Random, a key nobody has promised, and would turn a clear exception into a failed load somewhere later. The builder skips it explicitly, and the exception still carries the text Random.

Taking two inputs through both versions: Ghost finds its literal row now and gives BlurtShared_Ghost; afterwards the builder stores BlurtShared_ joined with Ghost, which is the same string. The value 9999 cast to the enum, assuming no member has that number, has no row in either version, so retVal stays empty and the exception carries 9999. The only inputs whose result differs are kinds declared in future without a row: they throw under the literal table and get their conventional key under the derived one. BlurtFactory passes the returned key straight into CreateBlurt, so identical strings for the existing kinds mean it requests the same assets as before.

There are two costs to accept. Renaming an enum member now changes its key, where the literal would have stayed put, so a rename has to go together with the asset's address. And a new kind whose asset has not been registered under the conventional address passes the lookup and probably fails when the asset is loaded instead. I think that is the more honest place for it, because the missing thing is then the asset and not a line of bookkeeping. The comment on the dictionary should state the rename consequence, since it is easy to overlook.

One detail in the builder concerns enums with two names for one number. Enum.GetValues returns such a value twice, and Add would throw on the second, which inside a static initializer would break every lookup. Assigning through the indexer just writes the same key again. I have no reason to think BlurtType3d has such aliases, but the safe form costs nothing. The comment above the emptiness check also needs correcting, because a row can no longer hold empty text when every key starts with the prefix; the check now means only that the kind has no row.

A test should pin the 22 existing keys as written-out strings and not rebuild them from the prefix, otherwise it would repeat the rule instead of guarding the addresses. It should also assert that Random and an undeclared number throw BlurtServiceAddressableNotFoundException. A last case can walk all declared values except Random and require a non-empty key for each, which covers kinds that do not exist yet.

@@ -1,8 +1,8 @@
 /*
  * Maps every concrete 3D blurt kind to the addressable key of its shared asset, and reports an
  * unmapped kind with BlurtServiceAddressableNotFoundException instead of handing back an empty
- * key. The table is built once in the static initializer, so every caller reads the same mapping
- * without any setup call.
+ * key. The table is built once in the static initializer from the names of the kinds, so a new
+ * kind needs no row here and every caller reads the same mapping without any setup call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +18,14 @@
         #region Static Variables
         
 
+        // Every shared asset key is this prefix followed by the name of the kind.
+        private const string AddressableKeyPrefix = "BlurtShared_";
+
         /// <summary>
-        /// Holds one row for each of the 22 non-Random values of BlurtType3d. Adding an enum value
-        /// without adding a row here makes its lookup throw at run time rather than fail to
-        /// compile.
+        /// Holds one row for each non-Random value of BlurtType3d. The keys follow the enum names,
+        /// so renaming an enum value also changes the address its asset must be registered under.
         /// </summary>
-        private static readonly Dictionary<BlurtType3d, string> _blurt3dAddressableKeysDictionary = new Dictionary<BlurtType3d, string>
-        {
-            { BlurtType3d.Berry, "BlurtShared_Berry" },
-            { BlurtType3d.Bug, "BlurtShared_Bug" },
-            { BlurtType3d.Bunny, "BlurtShared_Bunny" },
-            { BlurtType3d.Cloverfield, "BlurtShared_Cloverfield" },
-            { BlurtType3d.Garfield, "BlurtShared_Garfield" },
-            { BlurtType3d.Ghost, "BlurtShared_Ghost" },
-            { BlurtType3d.Punk, "BlurtShared_Punk" },
-            { BlurtType3d.Rasta, "BlurtShared_Rasta" },
-            { BlurtType3d.Strawberry, "BlurtShared_Strawberry" },
-            { BlurtType3d.BlurtType3dLayoutsNotTaxi, "BlurtShared_BlurtType3dLayoutsNotTaxi" },
-            { BlurtType3d.BlurtTypeA, "BlurtShared_BlurtTypeA" },
-            { BlurtType3d.Dot, "BlurtShared_Dot" },
-            { BlurtType3d.EllipseArrowTailDown, "BlurtShared_EllipseArrowTailDown" },
-            { BlurtType3d.EllipseArrowTailLeft, "BlurtShared_EllipseArrowTailLeft" },
-            { BlurtType3d.EllipseArrowTailRight, "BlurtShared_EllipseArrowTailRight" },
-            { BlurtType3d.EllipseTailLeft, "BlurtShared_EllipseTailLeft" },
-            { BlurtType3d.EllipseTailRight, "BlurtShared_EllipseTailRight" },
-            { BlurtType3d.ImageRightTailLeft, "BlurtShared_ImageRightTailLeft" },
-            { BlurtType3d.NormalBlurt, "BlurtShared_NormalBlurt" },
-            { BlurtType3d.OutlinedDot, "BlurtShared_OutlinedDot" },
-            { BlurtType3d.Standard, "BlurtShared_Standard" },
-            { BlurtType3d.Whiteboard, "BlurtShared_Whiteboard" },
-        };
+        private static readonly Dictionary<BlurtType3d, string> _blurt3dAddressableKeysDictionary = BuildAddressableKeys();
         
         #endregion
 
@@ -67,8 +45,7 @@
                 retVal = _blurt3dAddressableKeysDictionary[blurtType3d];
             }
 
-            // A single emptiness check covers both an absent row and a row whose key text is
-            // empty.
+            // Every row holds at least the prefix, so an empty retVal means the kind has no row.
             if (String.IsNullOrEmpty(retVal))
             {
                 throw new BlurtServiceAddressableNotFoundException(blurtType3d.ToString());
@@ -78,5 +55,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives every declared kind except Random its key; for example Ghost gets
+        /// BlurtShared_Ghost. Random names no asset of its own and therefore gets no row.
+        /// </summary>
+        private static Dictionary<BlurtType3d, string> BuildAddressableKeys()
+        {
+            var addressableKeys = new Dictionary<BlurtType3d, string>();
+
+            foreach (BlurtType3d blurtType3d in Enum.GetValues(typeof(BlurtType3d)))
+            {
+                if (blurtType3d != BlurtType3d.Random)
+                {
+                    addressableKeys[blurtType3d] = AddressableKeyPrefix + blurtType3d.ToString();
+                }
+            }
+
+            return addressableKeys;
+        }
+
+        #endregion
     }
 }
